An interstitial preload made before the Chartboost SDK has finished initializing is sent to the SDK straight away, although the SDK has not reported that it is ready. The handler also ignores the outcome of initialization, so such a preload may never lead to an ad or to a failure.

An early preload should wait and go out once initialization succeeds, as a single request however many preloads were made meanwhile. If initialization fails, the waiting preload should be reported as a failed load. Callers should also be able to ask whether a preload is still waiting. Preloads on an initialized SDK should behave as they do now.

DoPreLoadAd calls Chartboost.cacheInterstitial on every preload, whatever state the SDK is in, and then returns true. The readiness getter takes more care: it asks Chartboost.isInitialized() before it calls hasInterstitial. So the handler already knows that the SDK has a period in which it is not usable, but the preload takes no account of it.

The pieces for handling that period are half there. A didInitialize method takes a bool and stores it in m_Init, yet the preload never reads that field, and the block that attaches the event handlers does not attach this one. The result of initialization therefore has no effect on a preload made too early.

What the SDK does with a cache request sent before it has initialized is its own affair. Most likely it drops the request, perhaps without raising the failure event. The caller would then have a true return value, isAdReady would stay false, and no callback would come. Even if some SDK versions queue the request, holding it until initialization succeeds is safe, because the same request is still made, only later.

I want the decision to sit in DoPreLoadAd. If m_Init is false and Chartboost.isInitialized() is also false, the preload sets a pending flag and returns true. Otherwise it sends the cache request as it does today. I check both values because the event and the query may not change at the same instant. Once the event has reported success, a later preload should not be held just because the query lags behind.

Returning false for an early preload would be shorter, but it pushes the problem onto the caller, who would have to poll and try again. What the base handler does with false also still has to be checked. Returning true matches how this method already works: the preload is accepted and its outcome arrives through a callback. Polling isInitialized() on a timer is no better, since this handler is driven by events and a suitable method already exists.

Order matters when subscribing. didInitialize has to be attached before the initialization check, so that an initialization finishing right after the check still reaches this instance. Placing it in the existing first-preload block gives that order, and m_HasSetDelegate keeps it from being attached twice. If the SDK initialized before the first preload, the event has already passed, but isInitialized() is then true and nothing needs to wait.

Take a handler with unit ID "home" that is preloaded twice while isInitialized() is false, after which initialization succeeds. Under the present lines, cacheInterstitial is called for "home" twice, both times before the SDK is ready, and nothing is requested when it becomes ready. Under the new lines neither preload calls it. Both return true, and didInitialize(true) then makes one call for "home". A third preload after that goes straight to the SDK.

Now take the same handler with one early preload and didInitialize(false). Today m_Init would at most be set to false and the caller would learn nothing from it. With the new lines the held preload ends in HandleOnAdFailedToLoad with the text "SDK initialization failed". Unlike the interstitial events, the initialization event carries no location, so it concerns every handler. An instance with nothing held must record the result and stop there, or it would report a failure for a load nobody asked for.

The pending flag has to be cleared before the failure callback runs, not after it. The base handler may well respond to a failed load by preloading again at once, and that preload would set the flag a second time. Clearing it afterwards would wipe out the new request. The same reasoning puts the clearing ahead of the SDK call in the shared request method. That method also covers the case where a preload finds the SDK ready while an older one is still held: one request goes out, and a late event does not send another.

A preload made after a failed initialization is held again rather than refused, because a further attempt may still succeed and would raise the event. If no such attempt comes, the wait does not end by itself. I accept that, since this handler does not start initialization and has no basis for choosing a time limit. It is also why a caller needs to see the state: isAdReady is false both while an ad is loading and while a preload is held. A read-only isPreloadWaiting property tells the two apart and leaves isAdReady alone.

Compatibility looks simple. The adapter creates this handler through its parameterless constructor, and that call needs nothing new. For an SDK that is already initialized, a preload still makes one cache request for the configured unit ID and returns true. The unit ID is read when the request goes out, so a held request uses the configured value at that moment. The opening description and the remark that caching runs on every preload both stop being true, so they have to be reworded.

Tests should pin down when the request goes out. An early preload makes no cache call and reports that it is waiting; success then produces exactly one call and ends the wait, even after several preloads. Failure produces one failed-load callback and no cache call, and an initialization result with nothing held produces neither. One more case should preload again from inside the failure callback and confirm that the new preload is still waiting afterwards. The SDK entry points are static, so these tests probably need a stub of the Chartboost class.

@@ -1,9 +1,11 @@
 /*
  * Shows Chartboost interstitials for the placement named by the config's unit ID. The first
- * preload subscribes this instance to the SDK's static interstitial events, and every preload asks
- * the SDK to cache the ad. Those events then drive the base handler's loaded, failed, click and
- * closed callbacks. Readiness is polled from the SDK, and showing asks it to display the cached
- * ad.
+ * preload subscribes this instance to the SDK's static initialization and interstitial events. On
+ * an initialized SDK every preload asks it to cache the ad at once. A preload made earlier is held
+ * until the SDK reports how its initialization went: success sends the cache request, failure is
+ * reported as a failed load. The interstitial events then drive the base handler's loaded, failed,
+ * click and closed callbacks. Readiness is polled from the SDK, and showing asks it to display the
+ * cached ad.
  */
 using System;
 using ChartboostSDK;
@@ -17,7 +19,19 @@
         /// again, which would fire each callback more than once.
         /// </summary>
         private bool m_HasSetDelegate = false;
+        /// <summary>
+        /// Last result reported by the SDK's initialization event; false until it has fired.
+        /// </summary>
         private bool m_Init = false;
+        /// <summary>
+        /// Set while a preload is held back because the SDK has not initialized yet.
+        /// </summary>
+        private bool m_CachePending = false;
+
+        /// <summary>
+        /// Error text for a held preload that ends because the SDK failed to initialize.
+        /// </summary>
+        private const string InitFailedError = "SDK initialization failed";
 
 
         public ChartBoostInterstitialHandler()
@@ -28,6 +42,15 @@
         {
             // The && skips the cache query until the SDK reports that it has initialized.
             get { return Chartboost.isInitialized() && Chartboost.hasInterstitial(CBLocation.locationFromName(m_Config.unitID)); }
+        }
+
+        /// <summary>
+        /// True while a preload is waiting for the SDK to initialize, so that callers can tell it
+        /// from an ad that is already being loaded.
+        /// </summary>
+        public bool isPreloadWaiting
+        {
+            get { return m_CachePending; }
         }
 
 
@@ -46,6 +69,7 @@
             {
                 m_HasSetDelegate = true;
 
+                Chartboost.didInitialize += didInitialize;
                 Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
                 Chartboost.didDismissInterstitial += didDismissInterstitial;
                 Chartboost.didCloseInterstitial += didCloseInterstitial;
@@ -54,10 +78,27 @@
                 Chartboost.didFailToRecordClick += didFailToRecordClick;
             }
 
-            // Caching runs on every preload, including the first one.
-            Chartboost.cacheInterstitial(CBLocation.locationFromName(m_Config.unitID));
+            // didInitialize is attached before this check, so an initialization that finishes
+            // right after it still releases the held preload.
+            if (!m_Init && !Chartboost.isInitialized())
+            {
+                // Further preloads made while waiting share the one held request.
+                m_CachePending = true;
+                return true;
+            }
+
+            RequestCache();
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the cache request to the SDK. It also stands in for any held preload.
+        /// </summary>
+        private void RequestCache()
+        {
+            m_CachePending = false;
+            Chartboost.cacheInterstitial(CBLocation.locationFromName(m_Config.unitID));
         }
 
         void didFailToRecordClick(CBLocation arg1, CBClickError arg2)
@@ -102,6 +143,19 @@
         void didInitialize(bool result)
         {
             m_Init = result;
+            // The event has no location and reaches every handler, so one without a held preload
+            // only records the result.
+            if (!m_CachePending) return;
+
+            if (result)
+            {
+                RequestCache();
+                return;
+            }
+
+            // Cleared before the callback, which may start a new preload that has to wait again.
+            m_CachePending = false;
+            HandleOnAdFailedToLoad(InitFailedError);
         }
     }
 }
